The plan versions page can only be narrowed by count. When several people work on a plan, finding the versions one person saved means reading down the Modified column, and with the default of 25 their older work may not be listed at all.

Let me pick a person next to Count and see only the versions they modified. Everyone in the plan's history should be on offer, and Count should then limit that person's versions. If there are none, say so. Existing links must keep showing everyone's versions. It is fine if the page reads the whole history to do this.

The page has exactly one way to narrow the list, the `Count` query string argument. It goes straight into `Plans_GetPlanVersions` as the limit: "all" becomes `int.MaxValue`, a readable number is used as it is, and anything else becomes 25. Each row already carries `version.ModifiedBy_User_Name`, because the Modified column formats it, yet nothing lets a user choose by it. The data is at hand and only the choice is missing.

The awkward part is how a person filter should combine with the limit. If I kept the limit inside the database call and dropped the rows of other people afterwards, `Count` would mean "look at this many versions and show whichever happen to match". Somebody whose work lies further down would then give an empty table although they have versions. The limit has to apply after the person is matched, so that 25 means up to 25 of that person's versions.

The second question is where the names on offer come from. Collecting them only from the rows within the limit is cheap, but it leaves out exactly the people who are hardest to find by eye. The select also sits in the banner, outside the table that `SimpleFilter` is given. The filter probably refreshes just that table, so names missing at first load might not turn up even after the user raises `Count`. I want the list complete from the start.

Both points lead to the same place: I read the plan's whole history in one pass, gather the names as I go, and build table rows only while the limit is not yet reached. The loop already consumes the versions as a stream, so I keep it that way and do not put them in a list first. A second call just for the names would read the same history again for nothing.

This has a cost. An ordinary visit, which asks the database for 25 versions today, will ask for all of them. The "all" choice already makes the same request, so it is no new kind of load, but it becomes the usual one. Rendering stays bounded, because rows past the limit are skipped before any cell or link is created. If a plan with a very long history turns out slow, a dedicated query for the distinct names would be the next step, but that belongs in the data layer and not on this page.

Take a plan with 60 versions where the first 40 the call returns are by alice and the other 20 by bob. With no arguments the page lists 25 rows today, all by alice, and nothing hints at bob. Afterwards the same request still lists those 25 rows, assuming the procedure returns versions in the same order whatever the limit, which I expect since the limit is a plain maximum. The new select offers "(anyone)", alice and bob.

With `ModifiedBy=bob` and no `Count`, the present code pays no attention to the extra argument and gives the same 25 rows by alice. The new loop passes over the first 40 versions, adds bob's 20 and stops at the end of the stream, under the limit of 25. With `ModifiedBy=alice&Count=50` the result is her 40 rows. An unreadable `Count` such as "abc" still means 25, because the parsing expression itself does not change; it only moves into a local.

The new argument has to be optional. The other pages that link here call `BuildUrl` with just an id, so they never send it, and a missing value must mean no filtering. The select also needs an explicit entry for everyone, and I give it the text "(anyone)" as both label and value, the way the "all" option repeats its own text. The parentheses keep it from being mistaken for a real account name. Both the missing value and that entry turn into a null `modifiedBy`, so the loop has a single condition to test.

I compare names without regard to case, and the sorted set that collects them uses the same comparer. Otherwise one account stored with two spellings could appear twice in the select, or a hand-typed address could miss it. Versions with no recorded user contribute no entry to the select, since a blank option would help nobody, but they still show when no person is chosen.

The empty state needs more care than before. `hasData` currently means the call returned at least one version, and with a filter that is no longer the same as having a row to show. I replace it with the number of rows shown, which also serves as the limit check. With no person chosen the message stays "There are no versions of this plan."; with one chosen, that sentence would be false for a plan that does have versions, so it speaks of the selected user instead. I do not repeat the requested name there, because the select already shows any name picked from it.

One edge changes slightly. A `Count` of zero or less is handed to the procedure as it stands today, and what comes back depends on how the procedure treats it. Under the new loop such a value simply shows no rows and leads to the empty message. None of the select's options produces it, so only a hand-written address can, and I accept that.

For the controls, the person select is registered with the same `SimpleFilter` under the key `ModifiedBy`, matching the property name just as `Count` does. It must also go into both banners, since a plan without an application takes the other branch and would otherwise have no visible control. I place it in the same `BannerSection` as `Count`. That class already takes one item in one place and two in another, so it very likely accepts any number; a compile will settle that. The comments that say the limit governs the fetch also have to be corrected.

A test should pin down the order of the two limits first: a person whose versions all lie beyond the first 25 must still be listed with the default count. Next to that I would check that no argument and "(anyone)" give the same rows, that letter case in the name does not matter, that the select offers a name found only beyond the limit, and that each of the two empty messages appears in its own case. Opening one plan with an application and one without would cover both banners.

@@ -1,12 +1,15 @@
 /*
  * Lists the saved versions of a single plan, with links to compare each one against the current
  * version and to open it in the editor. The plan is loaded and checked for view rights before
- * anything is built. A Count select limits how many versions are fetched. That select is wired
- * into a SimpleFilter over the table and also placed in the banner. The banner links back to the
- * application's plan list when the plan belongs to an application, and otherwise is a plain title
- * bar.
+ * anything is built. A Count select limits how many versions are listed, and a Modified by select
+ * narrows the list to the versions saved by one user. The whole history is read each time, so that
+ * every user in it can be offered and Count applies to the matching versions only. Both selects
+ * are wired into a SimpleFilter over the table and also placed in the banner. The banner links
+ * back to the application's plan list when the plan belongs to an application, and otherwise is a
+ * plain title bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.BuildMaster.Data;
@@ -41,6 +44,8 @@
         public int PlanId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string ModifiedBy { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -53,15 +58,37 @@
 
             var canEdit = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Plan_Edit, null, plan.Application_Id, plan.Environment_Id, null);
             var table = new StyledTable(new StyledTableHeaderRow("Version", "Modified", ""));
-            bool hasData = false;
 
             // Count is free text from the query string; "all" from the filter lists every version,
             // and anything else ParseInt cannot read falls back to 25.
-            foreach (var version in new DB.Context(false).Plans_GetPlanVersions(this.PlanId, string.Equals(this.Count, "all", StringComparison.OrdinalIgnoreCase) ? int.MaxValue : (AH.ParseInt(this.Count) ?? 25)))
+            int maxCount = string.Equals(this.Count, "all", StringComparison.OrdinalIgnoreCase) ? int.MaxValue : (AH.ParseInt(this.Count) ?? 25);
+
+            // A missing ModifiedBy and the "(anyone)" option both mean that no user is selected.
+            const string anyone = "(anyone)";
+            var modifiedBy = string.IsNullOrEmpty(this.ModifiedBy) || string.Equals(this.ModifiedBy, anyone, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : this.ModifiedBy;
+
+            var userNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            int shownCount = 0;
+
+            // Every version is read, even past maxCount, because the user names offered in the
+            // filter come from the whole history of the plan.
+            foreach (var version in new DB.Context(false).Plans_GetPlanVersions(this.PlanId, int.MaxValue))
             {
-                // The versions are streamed from the DB context, so the empty case is tracked
-                // while the loop runs rather than by counting first.
-                hasData = true;
+                if (!string.IsNullOrEmpty(version.ModifiedBy_User_Name))
+                    userNames.Add(version.ModifiedBy_User_Name);
+
+                if (modifiedBy != null && !string.Equals(version.ModifiedBy_User_Name, modifiedBy, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only matching versions count towards the limit.
+                if (shownCount >= maxCount)
+                    continue;
+
+                // The versions are streamed from the DB context, so the rows are counted while
+                // the loop runs rather than up front.
+                shownCount++;
 
                 table.Rows.Add(new StyledTableRow(
                     version.PlanVersion_Id,
@@ -76,12 +103,16 @@
                 ));
             }
 
-            if (!hasData)
+            if (shownCount == 0)
             {
+                var emptyMessage = modifiedBy == null
+                    ? "There are no versions of this plan."
+                    : "There are no versions of this plan modified by the selected user.";
+
                 // The message cell spans 3 columns, matching the three header columns.
                 table.Rows.Add(
                     new StyledTableRow(
-                        new StyledTableCell("There are no versions of this plan.")
+                        new StyledTableCell(emptyMessage)
                         {
                             ColumnSpan = 3
                         }
@@ -90,16 +121,25 @@
             }
 
             // The numeric options match the default of 25 from the Count parsing above, and "all"
-            // is the value that switches the fetch to int.MaxValue.
+            // is the value that lifts the limit to int.MaxValue.
             var countList = new Select(
                 from n in new[] { 25, 50, 100, 250, 500 }
                 select new Option(n.ToString()),
                 new Option("all", "all")
             );
 
+            // "(anyone)" comes first so that it is the default, followed by the users in name order.
+            var modifiedByList = new Select(
+                new[] { new Option(anyone, anyone) }.Concat(
+                    from name in userNames
+                    select new Option(name)
+                )
+            );
+
             var filter = new SimpleFilter(table)
             {
-                { "Count", countList }
+                { "Count", countList },
+                { "ModifiedBy", modifiedByList }
             };
 
             this.HeadContent.Add(filter);
@@ -113,9 +153,9 @@
                     ? PlanOverviewPage.BuildUrl(plan.Application_Id.Value)
                     : ApplicationTemplatePlansOverviewPage.BuildUrl(plan.Application_Id.Value);
 
-                // The same countList instance given to the filter is placed in the banner, so the
-                // visible Count control is the one the filter reads.
-                banner = new ApplicationNavigationBanner(plan.Application_Id.Value, plan.Plan_Name + " Versions", new BannerSection("Count:", countList))
+                // The same select instances given to the filter are placed in the banner, so the
+                // visible controls are the ones the filter reads.
+                banner = new ApplicationNavigationBanner(plan.Application_Id.Value, plan.Plan_Name + " Versions", new BannerSection("Count:", countList, " Modified by:", modifiedByList))
                 {
                     { "Plans", plansUrl }
                 };
@@ -124,7 +164,7 @@
             {
                 banner = new Banner(
                     new BannerSection(new H1(plan.Plan_Name + " Versions")),
-                    new BannerSection("Count:", countList)
+                    new BannerSection("Count:", countList, " Modified by:", modifiedByList)
                 );
             }
 
